The time-left countdown on the baron node's boss-attack tab looks the same whether a full day or a few minutes remain, so members can easily miss their last chance to attack. Make the countdown stand out in red once an hour or less is left, and return it to its usual colour if newer data puts more time on the clock. The countdown wording should stay as it is.

Update works out how many seconds have passed since the reply's i64Timestamp, subtracts that from m_SecondsInDay, and writes the result to m_txtTimeLeft through TextHelper.SecondsToTimeLeft. The text is the only thing it sets there. Nothing in that step looks at how small remainingSeconds has become, so the last minutes of the 86400-second window get no more emphasis than the first ones. The value needed to decide on a warning is already at hand in that spot, which makes it the natural place to act.

I want the threshold to sit beside m_SecondsInDay as another private long in seconds, 3600, and the comparison to be "at or below", so that exactly one hour left already counts. A timestamp 1000 seconds old leaves 85400 seconds: today that is plain text, and it remains in the label's own colour. A timestamp 83000 seconds old leaves 3400: today it looks just like the first case, and with the change it turns red. The string passed to the label is built by the same call with the same arguments in both cases.

The delicate part is getting back to the normal colour. I don't want to hard-code it, because the label's colour probably comes from the prefab and an artist may alter it. Saving it during setup is tempting, but the owning tab calls Refresh on the same component, and if setup runs again while the label is red, red would be saved as the normal colour. So I save the colour at the moment the warning begins and put it back at the moment it ends, with a flag recording which state the label is in. That also means the colour is touched only when the state changes, although Update runs every frame.

This relies on a refresh finding the same label object again, which is probably so since the component stays on its object, but it is worth checking. If it holds, newer data with a recent timestamp takes remainingSeconds back above 3600 on the next Update and the saved colour returns. Once the window has run out the value goes negative: a timestamp 90000 seconds old gives -3600, which is still below the threshold, so the label stays red. I leave the negative number going to SecondsToTimeLeft as it does now, because how an expired window should read is a separate question of wording.

A test should pin the boundary: 3601 seconds left keeps the usual colour, while 3600 and any negative value give red. It should also go from normal to red and back, using a label whose starting colour is neither white nor red, and confirm that exactly that colour is restored. A second pass through the warning with the same label would show that the saved colour never becomes red itself. No caller has to change, since the new members are private and no public signature moves.

@@ -64,6 +64,18 @@
 	/// Length of the countdown window in seconds: 24 × 60 × 60 = 86400.
 	/// </summary>
 	private long m_SecondsInDay = 86400L;
+
+	/// <summary>
+	/// The countdown turns red once this many seconds or fewer remain: 60 × 60 = 3600.
+	/// </summary>
+	private long m_SecondsLeftWarning = 3600L;
+
+	/// <summary>
+	/// True while the countdown is drawn in red; m_timeLeftNormalColor is only valid then.
+	/// </summary>
+	private bool m_isTimeLeftWarning;
+
+	private Color m_timeLeftNormalColor;
 
 	private TerritoryBaronNodeDlg_TabBaron_BossAttack_UGUI.InfoItemComponents[] m_infoItemsArray;
 
@@ -227,6 +239,27 @@
 		// For example, a timestamp 1000 seconds old leaves 86400 − 1000 = 85400 seconds.
 		long remainingSeconds = this.m_SecondsInDay - elapsedSeconds;
 		this.m_txtTimeLeft.text = TextHelper.SecondsToTimeLeft((int)remainingSeconds, false);
+		this.SetTimeLeftWarning(remainingSeconds <= this.m_SecondsLeftWarning);
+	}
+
+	private void SetTimeLeftWarning(bool isWarning)
+	{
+		if (isWarning == this.m_isTimeLeftWarning)
+		{
+			return;
+		}
+		this.m_isTimeLeftWarning = isWarning;
+		if (isWarning)
+		{
+			// The label's own colour is saved only on entering the warning, so red is never
+			// mistaken for the normal colour after a refresh.
+			this.m_timeLeftNormalColor = this.m_txtTimeLeft.color;
+			this.m_txtTimeLeft.color = Color.red;
+		}
+		else
+		{
+			this.m_txtTimeLeft.color = this.m_timeLeftNormalColor;
+		}
 	}
 
 	private void OnListScroll(Vector2 posVec)
